Restoring a full backup under a new name only relocates the first two files of the database. Databases with secondary data files or extra logs keep the original paths for the rest, which can collide with the source database. Every file in the backup should be relocated under the new name.

RelocateDatabaseFiles builds exactly two RelocateFile entries, one for the data file and one for the log, and adds both to rs.RelocateFiles. The data entry takes its logical name and its file extension from row 0 of the backup's file list. A database with a secondary data file or a second log has more rows than that, and nothing is registered for them. SQL Server then tries to put those files back at the paths stored in the backup, which fails or clashes when the source database still lives on the same server.

The whole list is already held in restoreFileListRows, so I can walk it from index 2 and add one entry per remaining row. I could instead fold all files into a single loop, but the first two have established target names, and I want ordinary two-file databases to restore exactly as they do today. The third column of the list is the file type, where "L" marks a log, so it decides between MasterDBLogPath and MasterDBPath.

The extra files need distinct names, since two secondary files can share an extension. Appending the logical name would read nicely, but logical names may contain characters that are not valid in a path, so I append the list position. Take a backup whose third row is a data file "D:\data\Sales_2020.ndf", restored as "SalesCopy". At present it gets no entry and keeps that path; with the loop it goes to SalesCopy_2.ndf under MasterDBPath. A fourth row of type "L" ending in .ldf goes to SalesCopy_3.ldf under MasterDBLogPath.

With only two rows the loop body never runs. The visible difference is that additional files now land in the server's default folders even where their original paths were free. A test against a real server should pin down the two-file case unchanged, a secondary data file, a second log, and two secondary files with the same extension receiving different names.

@@ -657,6 +657,8 @@
         private void RelocateDatabaseFiles(Server srv, Restore rs, string newDatabaseName)
         {
             var dataFileRelocation = new RelocateFile();
+            // One row per file in the backup: column 0 is the logical name, column 1 the physical
+            // path and column 2 the file type ("L" for a log file).
             DataRowCollection restoreFileListRows = rs.ReadFileList(srv).Rows;
             string dataPhysicalName = rs.ReadFileList(srv).Rows[0][1] as string;
 
@@ -675,6 +677,21 @@
 
             rs.RelocateFiles.Add(dataFileRelocation);
             rs.RelocateFiles.Add(logFileRelocation);
+
+            // Secondary data files and extra logs get their list position appended to stay unique;
+            // for example a third file "Sales_2020.ndf" becomes MasterDBPath\SalesCopy_2.ndf.
+            for (int i = 2; i < restoreFileListRows.Count; i++)
+            {
+                DataRow fileRow = restoreFileListRows[i];
+                string physicalName = fileRow[1] as string;
+                string targetFolder = (fileRow[2] as string) == "L" ? srv.MasterDBLogPath : srv.MasterDBPath;
+
+                var additionalFileRelocation = new RelocateFile();
+                additionalFileRelocation.LogicalFileName = fileRow[0] as string;
+                additionalFileRelocation.PhysicalFileName = System.IO.Path.Combine(targetFolder, newDatabaseName + "_" + i + System.IO.Path.GetExtension(physicalName));
+
+                rs.RelocateFiles.Add(additionalFileRelocation);
+            }
         }
 
         /// <summary>
